A goal shuffle request keeps hold of the caller's own id arrays and request object until it is serialized. If the caller reuses or changes an array in the meantime, the server is told to remove or add goals nobody chose at the time. The lists should be fixed when the request is built, and the whole request fixed again when it is handed over for sending, so later changes by the caller have no effect. Sending should also leave the caller's request object as it was, without the access password written into it. The posted JSON format must stay the same.

The SendData constructor assigns newDist to new_goal_list and oldDist to remove_list directly, and the comment beside it admits that changes made to the arrays before SetPost serializes are what get sent. The request is therefore not a record of what the caller asked for. It is a live view of two arrays that somebody else still owns, and it stays live until JsonUtility.ToJson runs.

Connect has the same weakness one level up. It stores the sendData reference in m_SendData and calls Post, and SetPost later writes the password into m_SendData and serializes it. Since m_SendData is the caller's object, any assignment to its public fields before serialization reaches the server, and the password assignment lands on an object the caller still holds. I can't tell from Connect how soon Post leads to SetPost, so I don't want correctness to depend on that timing.

The gap between building and sending is real in this program. The request event code builds a SendData from oldMapId and newMapId, keeps it in m_Param, and passes m_Param to Connect in a separate statement. Those probably sit in different steps of the event, so other game code may run in between. If either id array is a working buffer that gets refilled, the wrong goals go out with no error anywhere.

Take new SendData(old, next) with old holding 3 and next holding 7, after which the caller sets next[0] to 9 before serialization. Under the present lines new_goal_list is the same array as next, so the post carries remove_list [3] and new_goal_list [9]. With the constructor copying both arrays, new_goal_list has its own 7 and the post carries [3] and [7], which is what was requested.

Copying in the constructor alone does not cover everything, because the fields are public. Suppose a caller passes its request to Connect and straight afterwards assigns a new array holding 5 to remove_list so it can prepare the next shuffle. Today, if serialization has not happened yet, the first post would carry [5] instead of [3]. When Connect keeps its own copy, that assignment touches only the caller's object and the first post still says [3]. Changes made between construction and Connect through the request's own fields do still count, which is right, because the request has not been handed over yet.

Copying only in Connect is the other obvious option, and it is not enough either. It would leave the window between construction and Connect open, and that is the window the event code probably has. Copying inside SetPost would be worse still, since it runs at the very moment the values are read and protects nothing. So I want both points: the lists are fixed at construction, and the whole request is fixed at Connect. Four small array copies per request cost nothing next to a network call.

For the copy of the whole request I prefer MemberwiseClone over calling the two-argument constructor again. SendData inherits from SendDataCommon, which holds at least the password that SetPost assigns and may hold more. Rebuilding from the two lists would silently drop anything a caller had set on that base part. MemberwiseClone carries every field over, and afterwards I replace the two arrays with separate ones, because the clone would otherwise still share them. If the base class holds reference types, those stay shared, but nothing here changes them.

Null needs care so that results do not shift. The constructor accepts a null array today and simply stores it, so the array helper returns null for null, and ToJson receives the same kind of value as before. An empty array clones to an empty array. A null sendData is stored by Connect today and fails only when SetPost touches m_SendData.password. I keep that by passing null through, so the failure stays in the same place instead of moving ahead of SetAction.

The public surface stays compatible. The constructor keeps its parameter order, with the removal list first, and Connect keeps its signature and still returns this. The field names new_goal_list and remove_list are what JsonUtility writes, so they must not change, and the new members are methods, which it does not serialize. The one thing a caller could notice besides the isolation is that its own object no longer has the password filled in after sending. The comments that describe the by-reference behaviour have to change as well.

A test should build a request from arrays holding 3 and 7, overwrite both arrays, and check that the fields still hold 3 and 7. It should take a snapshot, change the source object's lists both by element and by assignment, and check that the snapshot is unaffected, with a password set beforehand carried over. Null and empty lists deserve a case each. With a stubbed Post, it should also check that the object passed to Connect has its password unchanged after SetPost has run.

@@ -1,7 +1,8 @@
 /*
  * Posts two id lists to "goalcity/shuffle", one to remove and one to add as new goals, and reads
- * back only a status. Connect stores the request and posts. SetPost adds the access password and
- * serializes. GetReturnData parses the reply for response_code.
+ * back only a status. SendData copies the lists it is given, and Connect stores its own copy of the
+ * request and posts, so later changes by the caller are not sent. SetPost adds the access password
+ * to that copy and serializes. GetReturnData parses the reply for response_code.
  */
 using UnityEngine;
 
@@ -18,13 +19,39 @@
         /// The first argument becomes remove_list and the second becomes new_goal_list, the reverse
         /// of the field order. SendData(new[]{3}, new[]{7}) posts remove_list [3] and new_goal_list
         /// [7].
+        /// Both arrays are copied, so the caller may reuse or change its own arrays while the
+        /// request waits to be sent.
         /// </summary>
         public SendData(int[] oldDist, int[] newDist)
         {
-            new_goal_list   = newDist;
-            // The arrays are held by reference, not copied, so edits made to them before SetPost
-            // serializes are what get sent.
-            remove_list     = oldDist;
+            new_goal_list   = CopyList(newDist);
+            remove_list     = CopyList(oldDist);
+        }
+
+        /// <summary>
+        /// Returns a separate request with the current values of this one. The two lists are not
+        /// shared between them.
+        /// </summary>
+        public SendData CreateSnapshot()
+        {
+            // MemberwiseClone also carries over the fields that SendDataCommon declares.
+            SendData snapshot       = (SendData)MemberwiseClone();
+            snapshot.new_goal_list  = CopyList(new_goal_list);
+            snapshot.remove_list    = CopyList(remove_list);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies an id list. A null list stays null.
+        /// </summary>
+        private static int[] CopyList(int[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return (int[])list.Clone();
         }
     }
     #endregion // SendData
@@ -50,6 +77,7 @@
 
     protected override void SetPost()
     {
+        // m_SendData is our own copy, so the object passed to Connect is not modified here.
         m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
         m_PostData = JsonUtility.ToJson(m_SendData);
     }
@@ -62,6 +90,7 @@
     #endregion 
 
     #region Member_Fields
+    // Snapshot taken by Connect, never the caller's own object.
     private NWDistinationShuffle.SendData m_SendData;
 
     [SerializeField]
@@ -77,11 +106,15 @@
     #endregion
 
     #region Connect_Method
+    /// <summary>
+    /// Posts sendData as it stands at this call. Changes made to sendData or its lists afterwards
+    /// do not reach the request, and sendData itself is left unmodified.
+    /// </summary>
     public NWDistinationShuffle Connect(NWDistinationShuffle.SendData sendData,
                                 System.Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null,
                                 System.Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
     {
-        m_SendData = sendData;
+        m_SendData = (sendData != null) ? sendData.CreateSnapshot() : null;
 
         SetAction(onSuccess, onFailure);
 
